If the account is created but linking the pending trip fails, the page shows "Please try again." and stays open. Pressing Save again does not retry the link. It sends a second create request with the same username, password and address. At best that request fails with "Please try again later." and the trip is never linked. At worst a duplicate account is created.

There is a second problem. An exception while starting the request, or a reply that cannot be parsed, leaves the page showing no message at all.

A retry should only redo the step that failed, and every failure should show a message.

Save passes a callback to SaveUser and reacts to a single boolean. When it is true and FirstScene.TripID is positive, it calls objLogin.UpdateTripByUserID(UserID, FirstScene.TripID). If that returns false, it writes "Please try again." into msg and stays on the page. The only way the user can retry is to press Save again. That runs SaveUser from the start, which sends create mode 1 with user ID 0 and the same values as before. Nothing in the page remembers that the account already exists.

Take a concrete run. The create reply is {"success":1,"ID":42}, FirstScene.TripID is 7, and the link call returns false. UserID becomes 42 and the message reads "Please try again." On the second press, a brand-new create goes out for the same username. If the service rejects the duplicate, the reply has success 0, the message becomes "Please try again later.", and UpdateTripByUserID(42, 7) is never called again. If the service does not reject it, a second account exists and the trip is linked to whichever ID came back. In both cases the retry does the wrong thing.

The fix is for the page to remember that its create succeeded. I keep that in a private bool on the instance, set inside the callback when saved is true. Save checks it first. If the user is already created, Save skips SaveUser and goes straight to the trip-link step, using the UserID stored by the earlier success. In the example above, the second press now calls UpdateTripByUserID(42, 7) directly. It either loads User_MyTrip or shows "Please try again." once more, and no second create is sent.

The code already suggests another marker: the static UserID, which is non-zero after a success. I do not use it. That static outlives the scene, so a later sign-up in the same app session would see a stale non-zero ID and skip the create entirely. An instance field is safer because it starts false every time the page loads.

The cost is that if the user presses Back after a successful create and then returns, a fresh instance creates again. I accept that on purpose. The first page's data may have changed by then, and carrying a hidden "already created" state across scenes has the stale-state problem described above.

To make the retry path reusable, I move the trip-link branch out of the lambda into a private method that both paths call. Its behaviour is exactly today's branch. A positive TripID triggers the link call, then either User_MyTrip loads or "Please try again." appears. A TripID of zero or less loads User_MyTrip directly. The "Please try again later." text for a failed create stays in the lambda, so every message the user sees today is unchanged.

The second weakness is silence. SaveUser wraps the StartCoroutine call in a try whose catch is empty, so done is never invoked and Save shows nothing. The user is left looking at an unchanged page with no hint that anything went wrong. The catch should call done(false), which leads to the usual "Please try again later." I also log ex.Message with Debug.Log, as the rest of the method logs, which puts the caught variable to use.

The same silence can happen inside the reply handler. That handler runs later, inside the coroutine, outside the try. SimpleJSON.JSON.Parse probably throws on some malformed text rather than returning null. An HTML error page or a truncated body would then escape the lambda before done is reached. I wrap the parse in its own try, and on an exception treat the node as null. The existing success test, N != null && N["success"].AsInt == 1, already handles null, so such a reply counts as a failed save. I declare N as SimpleJSON.JSONNode instead of var, because it now has to be assigned inside the try. The comment above the success check changes from "both cases" to "all cases", since done is now reached on a parse failure too.

What stays the same: the create call, its arguments, and the DateTime.Now stamp. UserID is stored only when success is 1, from N["ID"].AsInt as before. The scene names, the message texts, and Back, Start and ClearAddressDetails are untouched.

The existing account test fills the five fields, clicks Save, and expects UserID to equal the created user while the scene stays User_SignUp_2. That is the failed-link path, and it still behaves that way: the create succeeds, UserID is set, the link fails, and the page remains.

A new test should click Save a second time in that state. It should assert that no second create request is made and that the link is attempted again with the same UserID. When the link then succeeds, the scene should become User_MyTrip. Another test should feed the helper a non-JSON reply and assert that msg reads "Please try again later." and UserID stays unchanged.

Two comments need updating. The comment in Save says a failed link simply stays on the page; it should now say that a retry only redoes the link. The header comment gets one sentence saying a user created on this page is not created again.

@@ -3,7 +3,8 @@
  * static copies that Back writes, so the values survive a trip back to the first page. Save
  * creates the user from User_SignUp_1's static name, username, password and phone plus this page's
  * fields. If FirstScene.TripID is positive, Save then links that trip through
- * Login.UpdateTripByUserID before loading User_MyTrip.
+ * Login.UpdateTripByUserID before loading User_MyTrip. A user created on this page is not
+ * created again: a later Save only retries the trip link.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,12 @@
     public Text msg;
 
     private Login objLogin = new Login();
+
+    /// <summary>
+    /// Set once the create has succeeded on this page, so a retry after a failed trip link does
+    /// not create the user a second time.
+    /// </summary>
+    private bool userCreated = false;
 
     /// <summary>
     /// The ID returned by a successful create; the trip link uses it.
@@ -62,34 +69,48 @@
     }
     public void Save()
     {
+        // The user was already created on this page and only the trip link failed, so only the
+        // link is retried; creating again would send a second create for the same username.
+        if (userCreated)
+        {
+            LinkTripAndContinue();
+            return;
+        }
+
         // The callback runs when the create reply arrives. A failed save or a failed trip link
         // shows a message and stays on this page.
         SaveUser((bool saved) =>
         {
         if (saved)
         {
-            if (FirstScene.TripID > 0)
-            {
-                // The link call returns a bool that is checked directly here.
-                if (objLogin.UpdateTripByUserID(UserID, FirstScene.TripID))
-                {
-                    Application.LoadLevel("User_MyTrip");
-                }
-                else
-                {
-                    msg.text = "Please try again.";
-                }
-            }
-            else
-            {
-                Application.LoadLevel("User_MyTrip");
-            }
+            userCreated = true;
+            LinkTripAndContinue();
         }
         else
         {
             msg.text = "Please try again later.";
         }
         });
+    }
+
+    private void LinkTripAndContinue()
+    {
+        if (FirstScene.TripID > 0)
+        {
+            // The link call returns a bool that is checked directly here.
+            if (objLogin.UpdateTripByUserID(UserID, FirstScene.TripID))
+            {
+                Application.LoadLevel("User_MyTrip");
+            }
+            else
+            {
+                msg.text = "Please try again.";
+            }
+        }
+        else
+        {
+            Application.LoadLevel("User_MyTrip");
+        }
     }
 
     public void ClearAddressDetails()
@@ -115,9 +136,18 @@
                 this.txtCountry.text, this.txtPostalcode.text, DateTime.Now, (string www) =>
                 {
                     Debug.Log(www);
-                    var N = SimpleJSON.JSON.Parse(www);
+                    SimpleJSON.JSONNode N = null;
+                    try
+                    {
+                        N = SimpleJSON.JSON.Parse(www);
+                    }
+                    catch (Exception)
+                    {
+                        // A reply that is not valid JSON counts as a failed save.
+                        N = null;
+                    }
                     // Success needs a parsed reply with "success" equal to 1. The new ID is stored
-                    // only on success, and done is called in both cases.
+                    // only on success, and done is called in all cases.
                     bool success = N != null && N["success"].AsInt == 1;
                     if (success)
                     {
@@ -128,6 +158,9 @@
         }
         catch (Exception ex)
         {
+            // Without this the page would wait for a reply that never comes and show nothing.
+            Debug.Log(ex.Message);
+            done(false);
         }
     }
 }
